The MassLynxBrowse tests check Cancel, the dialog title and the filter box only for the LC method browse. The quan method, raw file, open-files and save browses are tested only on their success path. Nothing checks that a title or filter passed by the caller reaches the dialog, or that the open-files browse handles a single unquoted name. A regression in any of these would go unnoticed. The tests should cover each of them: Cancel gives null, the caller's title and filter are shown, and a single name comes back as a one-element array.

The test class drives every modal browse dialog the same way. Before the call that blocks, it registers a Dialogs.WhenOpen delegate, and that delegate fills in the dialog and presses a button. LCMethodOpensInTheProjectsAcqudb uses this pattern most fully. It records dialog.Text, looks for the filter ComboBox by its shown text, opens a file, and then registers a second delegate that presses Cancel and asserts that the call returns null. The other browse tests are much thinner. Each presses one button on the success path and checks only the path that comes back.

That leaves real gaps, and they all concern how each entry point behaves. Only BrowseForLCMethod is ever cancelled. BrowseForQuanMethod, BrowseForRawFile, BrowseOpenFilesSpecifyPath and BrowseSaveFileNameSpecifyPath could return an empty string, the initial path or the project folder on Cancel, and no test would fail. The Cancel step matters more for the quan method and the raw file than for the others. Their success paths already show that a result can come back with no user choice at all: Open on the quan dialog returns the initial file as it is, and OK on the raw dialog returns the Data folder. A faulty Cancel could easily return the same thing.

The two SpecifyPath calls take a title and a filter string from the caller. The tests pass "Open" and "Save" as titles, which are also the button captions, and they never look at the dialog's text or its filter box. So if either call ignores the title or the filter, the tests still pass. Choosing those button words as titles also hides any mix-up between the caption and the button text.

The open-files call is tested only with two quoted names. The single-name case is at least as common, and it is the one where a helper is most likely to go wrong, for example by returning null or by keeping a trailing quote. It gets no coverage.

I want to keep the existing style and add no new helpers. The LC test already shows how to capture values from inside the delegate: a local string title and a local Control filterBox, set in an anonymous delegate, then asserted after the call returns. I'll reuse that exactly for the open-files and save tests. For the filter, Dialogs.Find(dialog, typeof(ComboBox), ...) in the LC test looks up the description text "Inlet Method Files (*.mtd, *.rul)" rather than the raw pattern. So for a caller filter of "Text (*.txt)|*.txt", the box should show "Text (*.txt)", the part before the bar. That is how file dialogs show a filter, and it matches the LC test.

I'll change the titles passed in these two tests to "Choose Texts" and "Save Report". With the old values, an assertion that the title equals "Open" could pass by accident if the dialog fell back to a default caption. Distinct titles make the check mean something. This drops no check. The returned paths are still compared exactly as before, and the Open and Save buttons are still pressed by the same names.

For Cancel, I'll follow the LC test pattern in each test. After the success assertion, I register a new WhenOpen delegate that presses "Cancel" and assert null. For the quan method I call with the same missing project folder and the same existing initial file. That is the case where returning the initial file would be the tempting wrong answer. Under the current tests, a BrowseForQuanMethod that returned method on Cancel would go unnoticed. With the new lines, the second call must give null instead of the path to quan.mdb. For the raw file, Cancel after the Data folder exists must give null and not this.folder + "\\Data\\".

For the open-files Cancel, the return type is an array. A helper could just as well return an empty array, so I have to pick one expectation. null matches the LC method browse's Cancel behaviour, and it lets callers test with one comparison. I'll pin null and say so in the comment, so the choice is clear rather than accidental. That and the single-name case go in a new test, OpenFilesReturnsASingleNameOrNullOnCancel. It writes a.txt, types a.txt without quotes, presses Open and expects new string[] { first }, the full path under this.folder. Then it cancels and expects null. This keeps the two-name test about ordering, and the new test about the edge cases.

For save, I capture the title and filter box the same way and then cancel. BrowseSaveFileNameSpecifyPath should give null, probably in line with the LC method. I won't assert anything about files on disk. A save dialog creates nothing, and the existing comment already says the saved name does not need to exist.

The class header comment describes the harness and the backslash convention. I'll extend it by one sentence: where a caller supplies a title and filter, the tests check that the dialog shows them, and each browse is also cancelled to confirm it returns null. That keeps the header accurate for someone reading the file top-down.

Each test still runs in its own temporary folder from TemporaryFolder, so the extra files and dialogs don't leak between tests. The second dialog in each test is driven by a freshly registered delegate, exactly as the LC test already does, so the harness needs nothing new. No production code is touched. Any failure these tests turn up is a real mismatch between the browse calls and the behaviour the existing LC test already sets as the convention.

@@ -2,7 +2,9 @@
  * Checks the MassLynxBrowse dialogs against files made in a new temporary folder for each test. A
  * browse call blocks until its modal dialog closes, so each test first registers a
  * Dialogs.WhenOpen action, which a timer runs to fill in the dialog and press a button. Expected
- * paths are built with backslashes, matching Windows separators.
+ * paths are built with backslashes, matching Windows separators. Where the caller supplies a
+ * dialog title and filter, the tests check that the dialog shows them, and every browse call is
+ * also cancelled to check that it returns null.
  */
 using System;
 using System.IO;
@@ -64,6 +66,10 @@
             // The project folder named here does not exist, so the dialog has to start at the
             // given method file for Open to return it.
             Assert.Equal(method, MassLynxBrowse.BrowseForQuanMethod(Path.Combine(this.folder, "none"), method));
+
+            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.Press(dialog, "Cancel"); });
+            // Cancel returns null even though the initial file exists.
+            Assert.Null(MassLynxBrowse.BrowseForQuanMethod(Path.Combine(this.folder, "none"), method));
         }
 
         [Fact]
@@ -75,6 +81,10 @@
             // Pressing OK without a choice returns the project's Data folder with a trailing
             // backslash.
             Assert.Equal(this.folder + "\\Data\\", MassLynxBrowse.BrowseForRawFile(this.folder, null));
+
+            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.Press(dialog, "Cancel"); });
+            // Cancel returns null rather than the Data folder.
+            Assert.Null(MassLynxBrowse.BrowseForRawFile(this.folder, null));
         }
 
         [Fact]
@@ -85,19 +95,60 @@
             File.WriteAllText(first, "");
             File.WriteAllText(second, "");
 
+            string title = null;
+            Control filterBox = null;
+
             // Quoted names typed together select both files, returned in the order typed.
-            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.TypeAndPress(dialog, "\"a.txt\" \"b.txt\"", "Open"); });
+            Dialogs.WhenOpen(delegate(Form dialog)
+            {
+                title = dialog.Text;
+                // The filter box shows the description part of the filter given by the caller.
+                filterBox = Dialogs.Find(dialog, typeof(ComboBox), "Text (*.txt)");
+                Dialogs.TypeAndPress(dialog, "\"a.txt\" \"b.txt\"", "Open");
+            });
             Assert.Equal(new string[] { first, second },
+                MassLynxBrowse.BrowseOpenFilesSpecifyPath(this.folder, "Choose Texts", "Text (*.txt)|*.txt"));
+            Assert.Equal("Choose Texts", title);
+            Assert.NotNull(filterBox);
+        }
+
+        [Fact]
+        public void OpenFilesReturnsASingleNameOrNullOnCancel()
+        {
+            string first = Path.Combine(this.folder, "a.txt");
+            File.WriteAllText(first, "");
+
+            // A single unquoted name still comes back as an array of one.
+            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.TypeAndPress(dialog, "a.txt", "Open"); });
+            Assert.Equal(new string[] { first },
                 MassLynxBrowse.BrowseOpenFilesSpecifyPath(this.folder, "Open", "Text (*.txt)|*.txt"));
+
+            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.Press(dialog, "Cancel"); });
+            // Cancel returns null rather than an empty array.
+            Assert.Null(MassLynxBrowse.BrowseOpenFilesSpecifyPath(this.folder, "Open", "Text (*.txt)|*.txt"));
         }
 
         [Fact]
         public void SaveReturnsANewNameInTheGivenFolder()
         {
-            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.TypeAndPress(dialog, "new.txt", "Save"); });
+            string title = null;
+            Control filterBox = null;
+
+            Dialogs.WhenOpen(delegate(Form dialog)
+            {
+                title = dialog.Text;
+                filterBox = Dialogs.Find(dialog, typeof(ComboBox), "Text (*.txt)");
+                Dialogs.TypeAndPress(dialog, "new.txt", "Save");
+            });
             // The saved name does not have to exist yet.
             Assert.Equal(Path.Combine(this.folder, "new.txt"),
-                MassLynxBrowse.BrowseSaveFileNameSpecifyPath(this.folder, "Save", "Text (*.txt)|*.txt"));
+                MassLynxBrowse.BrowseSaveFileNameSpecifyPath(this.folder, "Save Report", "Text (*.txt)|*.txt"));
+            Assert.Equal("Save Report", title);
+            Assert.NotNull(filterBox);
+
+            Dialogs.WhenOpen(delegate(Form dialog) { Dialogs.Press(dialog, "Cancel"); });
+            // Cancel returns null.
+            Assert.Null(MassLynxBrowse.BrowseSaveFileNameSpecifyPath(this.folder, "Save Report", "Text (*.txt)|*.txt"));
         }
 
         [Fact]
